Logical (yes/no) columns in a shapefile's attribute table are lost on load: every row holds null and the column has no usable type. Load them as text columns instead, with "T" for true, "F" for false and "?" where the file leaves the value unset, whichever accepted letter or case the file uses. Such flags often drive filtering and labelling, so losing them silently is misleading.

The DBF pass converts each field by its type letter, and the summary on readDbfRecords states the limit plainly: C, N, F and D are converted, while E fields and unknown letters stay null. L, the DBF letter for logical fields, is one of those unknown letters. A row whose flag byte is T therefore ends up with null in fr.fields[i], exactly like a row whose flag is F. The header side has the same gap, because only C and F share the branch that sets maxLen, a string returntype and CHARTYPE. Both sides need to change, since a value without a column type is probably of little use to whatever displays the layer.

I expose the column as one-character text. An int holding 1 or 0 is the obvious alternative, but a logical field has three states. The format lets a value be unset, written as a question mark or a blank, and folding that into 0 would turn "not recorded" into "no". The F fields already set a precedent for giving a column a string type and storing prepared text, so L can join that branch in the header with nothing but a new label. It takes its width from m_fieldLengths like its neighbours, normally 1, which is enough for any of the three marks.

Files may use either letter pair in either case, so I normalise. T, t, Y and y all become "T", and F, f, N and n become "F". Keeping the raw byte would be shorter, but then a filter would have to test four spellings of the same answer. Anything else becomes "?", including a blank or a stray null byte. I prefer that mark to null because the column now declares itself as text, and code handling a text column probably expects a string in every row. It also stays distinct from a real false.

Take a one-byte L field holding y. Today the row stores null; with the new case the text is trimmed and upper-cased to Y, and the row stores "T". Take the same field holding a space. Today that is also null, so the two rows cannot be told apart; afterwards the second stores "?". The upper-casing is invariant, so the result does not depend on the machine's culture.

ShpLayer calls Read with the layer, the file name and a trim flag, and that call keeps its shape. What it notices is that logical columns arrive typed and filled. Code that writes a layer back out will probably treat such a column as a character field, which still has to be checked. A test should load a small table with one L column holding T, y, f, N, a question mark and a blank, and expect "T", "T", "F", "F", "?" and "?". It should also pin the column's string returntype and its maxLen of 1, and confirm that a neighbouring date field still parses. The summary comment needs to list L as well, otherwise it would wrongly count it among the unknown letters.

@@ -450,8 +450,9 @@
 
         /// <summary>
         /// Builds one FRecord per row and converts each field by its type letter: C to a trimmed
-        /// string, N to int, F to a fixed-point string and D to DateTime. Values that fail to parse
-        /// become 0, 0.0 or DateTime.MinValue. E fields and unknown letters stay null.
+        /// string, N to int, F to a fixed-point string, D to DateTime and L to "T", "F" or "?".
+        /// Values that fail to parse become 0, 0.0, DateTime.MinValue or, for L, "?". E fields and
+        /// unknown letters stay null.
         /// </summary>
         private void readDbfRecords()
         {
@@ -520,6 +521,26 @@
                             numfmt.NumberDecimalDigits = m_layer.m_flds[i].decimalPlaces;
                             s = f.ToString("F", numfmt);
                             fr.fields[i] = s.PadLeft(m_fieldLengths[i]);
+                            break;
+                        case 'L':
+                            s = new string(b, m_fieldOffsets[i], m_fieldLengths[i]);
+                            // Logical values may be written as T or Y and F or N in either case;
+                            // they are stored as one letter each. A question mark or a blank means
+                            // the value was never set, which is kept apart from false.
+                            switch (s.Trim().ToUpperInvariant())
+                            {
+                                case "T":
+                                case "Y":
+                                    fr.fields[i] = "T";
+                                    break;
+                                case "F":
+                                case "N":
+                                    fr.fields[i] = "F";
+                                    break;
+                                default:
+                                    fr.fields[i] = "?";
+                                    break;
+                            }
                             break;
                         case 'D':
                             s = new string(b, m_fieldOffsets[i], m_fieldLengths[i]);
@@ -593,6 +614,9 @@
                     // F fields are exposed as strings, matching the formatted text that
                     // readDbfRecords stores.
                     case 'F':
+                    // L fields are strings too, because they have three states: true, false and
+                    // not set.
+                    case 'L':
                         fl.maxLen = m_fieldLengths[j];
                         fl.returntype = typeof(string);
                         fl.type = fldTypes.CHARTYPE;
